When a known workflow path stops resolving, the mapping tests fail badly. The known-path and backslash theories call GetType() straight on the result, so a null mapping shows up as a bare NullReferenceException instead of a failed assertion. No test records which path was looked up or which workflow type came back, so a wrong or missing mapping has to be rebuilt by hand. Each test should record every lookup, meaning the path and the type it resolved to or the fact that nothing came back. A missing instance should fail as a clear assertion.

Every test goes through the private static helper Map, which passes the path to MapFilePathToActivity and returns the Activity unchanged. The known-path theory then reads first.GetType().FullName and second.GetType().FullName. The backslash theory reads Map(path).GetType().FullName inline. If the mapping returns null for one of those paths, for example because a workflow is renamed or the dispatcher is rebuilt without it, the test dies with a NullReferenceException on GetType. The theory row still names the path, but the failure looks like a crash in the test itself rather than a lookup that came back empty.

The second gap is that nothing is ever written to the test output. When an Assert.Equal on the full type name fails, the message shows expected and actual names. When Assert.Null fails in the unknown-path theory, the message only shows what the Activity prints of itself, which is not its CLR type. A single line per lookup, with the path and the resolved type, turns every failing row into something I can read without a debugger.

xUnit has a standard channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. I take the helper in a new constructor, keep it in a readonly field, and turn Map from static into an instance method so it can write through the field. Map is private and the tests are all instance methods, so nothing outside the class is affected. The interface lives in Xunit.Abstractions, so that namespace becomes a new import next to the existing using Xunit. I also extend the header comment and the doc comment on Map so they mention the logging. I use this channel rather than Console or Debug output because xUnit does not collect those per test.

The logging belongs in Map rather than in each test, because Map already exists so that all the tests share one way of calling the mapping. Putting the write there covers the unknown-path cases as well, where no assertion ever reads the type. A null path is printed as <null>, and a quoted empty string as "", so those two rows do not look the same in the log. A null result is printed as <no activity>, and any other result as its GetType().FullName.

For the crash, I add Assert.NotNull on both first and second before their types are read. In the backslash theory I store the result in a local, assert it is not null, and then compare its full name. This only adds checks. The equality and the NotSame assertion stay exactly as they are, and the expected string is still built from the path in the same way.

Take the row "Framework/Process.xaml". Today, if it maps correctly, nothing is written and both Equal checks pass. After the change the same checks pass and the output holds two lines reading Map("Framework/Process.xaml") -> Calculate_Total_Cost_Dispatcher.Framework.Process, one for each call. If that entry were missing, the test today would throw NullReferenceException at first.GetType(). With the change it fails at Assert.NotNull, and the output already shows Map("Framework/Process.xaml") -> <no activity>.

For the unknown rows, Map(null) now logs Map(<null>) -> <no activity> and Map("") logs Map("") -> <no activity>. Both still pass Assert.Null as before. If "main.xaml" ever resolved because matching became case-insensitive, the log would name the type it resolved to right next to the failed Assert.Null.

The doubled backslash row is verbatim, so its path holds two literal backslashes. The log prints it as written, which makes it easy to tell apart from the single-backslash row. This assumes the project is on xUnit 2, where ITestOutputHelper lives in Xunit.Abstractions, which is probably the case for a .NET Framework test project using System.Activities. That still has to be checked against the package reference. No other file calls this class, so removing static from Map affects nothing else.

@@ -3,22 +3,37 @@
  * path must give an instance whose full type name is the dispatcher namespace plus the path, with
  * the extension dropped and slashes turned to dots, and each call must give a new object. Single
  * and doubled backslashes must resolve like a forward slash. Null, empty, wrongly cased, prefixed
- * or unlisted paths must give null.
+ * or unlisted paths must give null. Every lookup is written to the test output together with the
+ * type it resolved to, so a failing row shows what the mapping actually returned.
  */
 using System.Activities;
 using UiPath;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class MapFilePathToActivityTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MapFilePathToActivityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
-        /// Keeps the long class name of the mapping in one place for every test.
+        /// Keeps the long class name of the mapping in one place for every test, and writes each
+        /// looked-up path with the type it resolved to into the test output.
         /// </summary>
-        private static Activity Map(string path)
+        private Activity Map(string path)
         {
-            return MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path);
+            var activity = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path);
+            output.WriteLine(
+                "Map({0}) -> {1}",
+                path == null ? "<null>" : "\"" + path + "\"",
+                activity == null ? "<no activity>" : activity.GetType().FullName);
+            return activity;
         }
 
         [Theory]
@@ -52,6 +67,9 @@
             var expected = "Calculate_Total_Cost_Dispatcher." + path.Replace(".xaml", "").Replace('/', '.');
             var first = Map(path);
             var second = Map(path);
+            // A missing mapping must fail as an assertion, not as a NullReferenceException below.
+            Assert.NotNull(first);
+            Assert.NotNull(second);
             Assert.Equal(expected, first.GetType().FullName);
             Assert.Equal(expected, second.GetType().FullName);
             // Two calls on the same path must not hand back one shared instance.
@@ -67,7 +85,9 @@
         [InlineData(@"Framework\\Process.xaml")]
         public void BackslashesResolveLikeForwardSlash(string path)
         {
-            Assert.Equal("Calculate_Total_Cost_Dispatcher.Framework.Process", Map(path).GetType().FullName);
+            var activity = Map(path);
+            Assert.NotNull(activity);
+            Assert.Equal("Calculate_Total_Cost_Dispatcher.Framework.Process", activity.GetType().FullName);
         }
 
         /// <summary>
